An incremental export needs to know whether a ProjectUserProfileRshp has changed since an earlier export's revision point. Today callers only get the last revision id and must compare it themselves, and the -1 for "no revision found" then looks like an old, unchanged entity. Give them a direct yes/no answer that counts an entity without a revision as changed. Existing results stay as they are.

The only work this exporter does itself is the revision lookup: it finds the newest stored revision through the context's NHibernate session and gives back its revision point id, or -1 when there is none. That is enough to record where an entity stands, but not to decide whether it belongs in an export that carries only what is new. The caller has to make that comparison, and the obvious one goes wrong for -1. With an earlier export that ended at 100, an entity without a revision gives -1 > 100, which is false, so it would be left out without any sign that its state was simply unknown.

I want the answer to come from the class that defines what -1 means. IsChangedSince takes the entity, the revision point of the earlier export and the context, and calls GetLastRevisionId, so there is still one lookup and one meaning of "last revision". If the result is -1 it returns true, because exporting an entity once too often is harmless compared with losing it. Otherwise it returns whether the last id is greater than the given point. ExportContext already exposes this exporter under its concrete type, so anyone holding a context can reach the new method without a change to the base class.

Another way would be to make GetLastRevisionId return something other than -1 for a missing revision, such as a very large number, so that a plain comparison works. I reject that: existing callers may test for -1 or write it out, and the value is documented in the comment right above the return. Throwing for a missing revision is no better, since the lookup treats that as an ordinary outcome.

The comparison is strict. With a last revision of 120 and an earlier point of 100 the answer is true; with 100 and 100 it is false, because that revision was already covered. With no revision and 100 it is true. If the caller passes -1 because nothing was recorded before, any entity with a revision point of zero or above counts as changed, and one still without a revision does too. All this rests on revision point ids growing over time, which is probably so given how they are used, but should be confirmed against the code that assigns them.

The header comment says the lookup is the one step handled locally, which stops being true, so it has to describe both steps. A test should pin down the newer, equal and older cases, the entity without a revision, and that GetLastRevisionId still returns -1 for that entity. Nothing in the export starts filtering by itself: whoever drives an incremental run has to ask the question.

@@ -2,9 +2,10 @@
  * Exports a ProjectUserProfileRshp entity to XMI, with almost every export step passed unchanged
  * to the relationship exporter on the export context. Attributes, references, file streams and
  * object elements are written by that exporter, which also marks dependencies and children and
- * supplies the three identifiers. The one step handled locally is finding the entity's newest
- * stored revision through the context's NHibernate session and returning its revision point id, or
- * -1 when no revision is found.
+ * supplies the three identifiers. The steps handled locally rest on the entity's newest stored
+ * revision, found through the context's NHibernate session: returning its revision point id, or -1
+ * when no revision is found, and telling whether the entity has changed since the revision point
+ * of an earlier export.
  */
 using Ixtevo.Objectif.Components.EntityComponent.Entities;
 using Ixtevo.Objectif.Components.EntityComponent.EntityRevisions;
@@ -94,5 +95,28 @@
 			// reports -1.
 			return -1;
 		}
+
+		/// <summary>
+		/// Tells whether the entity belongs in an export that carries only what is newer than an
+		/// earlier one. An entity without a stored revision counts as changed, because nothing shows
+		/// that the earlier export already covered its present state.
+		/// </summary>
+		/// <param name="entity">The entity to check.</param>
+		/// <param name="revisionPointId">The revision point the earlier export ended at. A revision
+		/// at exactly this point counts as already exported.</param>
+		/// <param name="context">The context of the running export.</param>
+		public bool IsChangedSince(ProjectUserProfileRshp entity, long revisionPointId, ExportContext context)
+		{
+			long lastRevisionId = GetLastRevisionId(entity, context);
+
+			// Without this check, "no revision found" would compare as older than any revision point
+			// and the entity would silently drop out of the export.
+			if (lastRevisionId == -1)
+			{
+				return true;
+			}
+
+			return lastRevisionId > revisionPointId;
+		}
     }
 }
